The taskbar button can only say "nothing", "working" (the indeterminate marquee) or "error". The installer already tracks the real percentage of a running download or pack, and the loading dialog shows it, but someone who has switched to another window sees only an endless marquee on the taskbar. The main class should be able to fill the taskbar button to a given percentage, with the bar cleared again the same way it is cleared today. Out-of-range or invalid percentages should not break the button. Callers may be worker threads, as they are for the existing status call.

TaskbarStatus takes an int and maps it onto a TaskbarProgressState. 1 becomes Indeterminate, 2 becomes Error, and every other value becomes NoProgress. It then hands that state to _taskbarList.SetProgressState on the window's dispatcher. Nothing in the class ever sets a filled amount, so the taskbar can only show a marquee, red, or nothing.

The data for a real percentage already exists. progressValue is documented as the progress of the running download or pack in percent. Pack code sets it to 1 + 98d * i / files.Count, and the loading dialog binds its progress bar to it. So the gap is only on the taskbar side.

The interface declaration already reaches far enough. ITaskbarList4 declares SetProgressValue(IntPtr hwnd, ulong completed, ulong total) in its slot before SetProgressState, so no vtable work is needed. The enum is what is missing. TaskbarProgressState declares only NoProgress, Indeterminate and Error, and its comment says plainly that the normal and paused flags are left out. A determinate bar needs the normal flag, 0x2 in the shell's numbering. I add Normal = 0x2 between Indeterminate and Error and change the comment so it says only the paused one is undeclared.

One option is to overload the meaning of TaskbarStatus's int, for example by letting 3 mean "normal" and read progressValue. I don't want that. Today 3 and any other unknown value mean NoProgress. TaskbarStatus(0) is how the options, updater and pack code clear the button. Reading the static field from inside would also couple the instance method to whichever job last wrote it.

Instead I add a separate public method, TaskbarProgress(double percent). It shows the given percentage and leaves TaskbarStatus exactly as it is. Callers that want to mirror the dialog can pass MainClass.progressValue. Clearing still goes through TaskbarStatus(0), which sets NoProgress and hides the bar whatever value was set before. I add a short note to TaskbarStatus's summary that points at the new method, and the header comment and the ITaskbarList4 summary now mention it.

The shell takes whole numbers for completed and total. Passing the percent as-is with a total of 100 would lose the fractional steps that the pack formula produces on a long file list. I scale to tenths with a private constant TASKBAR_PROGRESS_TOTAL of 1000, named in the same style as WCA_ACCENT_POLICY. The completed count is Math.Round(percent * TASKBAR_PROGRESS_TOTAL / 100) cast to ulong.

The input needs clamping before that cast. A negative double cast to ulong, or NaN cast to ulong, gives nothing meaningful. Percentages above 100 would ask the shell for completed greater than total. So NaN becomes 0 first, because Math.Max and Math.Min pass NaN through. Then the value is clamped with Math.Max(0, Math.Min(100, percent)). Positive infinity lands on 100 and negative infinity on 0 through the same clamp, so no separate case is needed.

Example with the present lines: a pack at 42.5 percent can only call TaskbarStatus(1), and the button shows an Indeterminate marquee with no amount. With the new method, TaskbarProgress(42.5) computes 42.5 * 1000 / 100 = 425. It sets Normal and then SetProgressValue(handle, 425, 1000), so the button fills a bit under half.

A second example: TaskbarProgress(150) clamps to 100 and sends 1000 of 1000, and TaskbarProgress(-3) sends 0 of 1000. Both leave the button in the normal state instead of passing an out-of-range or wrapped value to the shell.

Threading follows TaskbarStatus. The call runs inside window.Dispatcher.Invoke, so worker threads may call it, and the handle is read on the UI thread. BeginInvoke looks attractive because progress updates can be frequent and a worker would not have to wait. But Dispatcher.Invoke without a priority runs at Send priority, while BeginInvoke queues at Normal. A final TaskbarStatus(0) could then run ahead of a still-queued progress update, and that update would bring the bar back after the job ended. Using Invoke keeps the calls in the order the worker made them.

Inside the dispatched lambda I read the handle once and set the state to Normal before setting the value. The shell switches from NoProgress or Indeterminate to normal on its own when a value is set. Setting the state explicitly also moves the button out of Error, which is what a caller reporting fresh progress wants. Both calls are PreserveSig void, so their HRESULTs are dropped as everywhere else in the interface. As the header says, the handle is zero before the window has one. In that case the calls simply fail without effect, the same as TaskbarStatus does today, so I add nothing for it.

Nothing existing changes behaviour. TaskbarStatus keeps its mapping. The enum's existing members keep their values, and the new member is internal. The interface order is untouched. The static fields and EnableBlur are not involved.

A test through a real window should pin down a few things. TaskbarProgress with 0, 42.5, 100, 150, -3 and NaN must produce completed values of 0, 425, 1000, 1000, 0 and 0 against a total of 1000. A following TaskbarStatus(0) must leave the button in NoProgress. A call from a background thread must return only after the state has been applied.

@@ -1,8 +1,9 @@
 /*
  * Windows interop for the main window: EnableBlur copies an accent policy into unmanaged memory
  * and hands its pointer to SetWindowCompositionAttribute inside a WindowCompositionAttributeData,
- * and TaskbarStatus sets the taskbar button's state through the shell's taskbar COM object in
- * _taskbarList. Both use the window's native handle, which WindowInteropHelper gives as zero
+ * and TaskbarStatus sets the taskbar button's state, and TaskbarProgress its filled percentage,
+ * through the shell's taskbar COM object in _taskbarList. All use the window's native handle,
+ * which WindowInteropHelper gives as zero
  * before the window has one.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         private const int WCA_ACCENT_POLICY = 19;
         private const int ACCENT_ENABLE_BLURBEHIND = 3;
+        // The taskbar takes whole numbers, so percentages are sent as tenths out of this total.
+        private const ulong TASKBAR_PROGRESS_TOTAL = 1000;
 
         private readonly string version = "v" + typeof(MainClass).Assembly.GetName().Version.ToString(2);
 
@@ -42,7 +45,10 @@
             Marshal.FreeHGlobal(accentPtr);
         }
 
-        /// <summary>The taskbar button's progress: 0 none, 1 working, 2 error.</summary>
+        /// <summary>
+        /// The taskbar button's progress: 0 none, 1 working, 2 error. TaskbarProgress shows a
+        /// percentage instead, and 0 here clears that too.
+        /// </summary>
         public void TaskbarStatus(int status)
         {
             // 1 gives Indeterminate, 2 Error, and every other value, 0 included, NoProgress.
@@ -50,6 +56,27 @@
             // Invoke runs the call on the window's thread, so worker threads may call this; the
             // caller waits until it is done.
             window.Dispatcher.Invoke(() => _taskbarList.SetProgressState(new WindowInteropHelper(window).Handle, state));
+        }
+
+        /// <summary>
+        /// Fills the taskbar button to the given percent. Values below 0 count as 0, values above
+        /// 100 as 100, and NaN as 0. TaskbarStatus(0) removes the bar again.
+        /// </summary>
+        public void TaskbarProgress(double percent)
+        {
+            // Max and Min pass NaN through, so it is replaced first; infinities end up at the bounds.
+            if (double.IsNaN(percent)) percent = 0;
+            percent = Math.Max(0, Math.Min(100, percent));
+            ulong completed = (ulong)Math.Round(percent * TASKBAR_PROGRESS_TOTAL / 100);
+            // Invoke as in TaskbarStatus: it runs at Send priority, so a progress update queued
+            // with BeginInvoke could run after a later TaskbarStatus call and bring the bar back.
+            window.Dispatcher.Invoke(() =>
+            {
+                IntPtr handle = new WindowInteropHelper(window).Handle;
+                // Setting Normal first also leaves the error state when fresh progress comes in.
+                _taskbarList.SetProgressState(handle, TaskbarProgressState.Normal);
+                _taskbarList.SetProgressValue(handle, completed, TASKBAR_PROGRESS_TOTAL);
+            });
         }
     }
 
@@ -85,16 +112,20 @@
     }
 
     /// <summary>
-    /// The values are the shell's progress flags; the normal and paused ones are not declared.
+    /// The values are the shell's progress flags; the paused one is not declared.
     /// </summary>
     internal enum TaskbarProgressState
     {
         NoProgress = 0,
         Indeterminate = 0x1,
+        Normal = 0x2,
         Error = 0x4,
     }
 
-    /// <summary>The shell's taskbar list, up to the progress state that TaskbarStatus sets.</summary>
+    /// <summary>
+    /// The shell's taskbar list, up to the progress state and value that TaskbarStatus and
+    /// TaskbarProgress set.
+    /// </summary>
     [ComImport]
     [Guid("c43dc798-95d1-4bea-9030-bb99e2983a1a")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
